Callers work in Rectangle, but the native calls that take or fill an area want edge coordinates or separate point and size structs. There is a way to convert a Rectangle into those shapes, but none to convert one back, so every caller has to do the arithmetic itself. The paint structure is worse: its PaintRect is a Rectangle whose Width and Height actually hold the right and bottom edges, so reading it normally gives an area that is too large. Let callers pass and receive ordinary Rectangle values for window bounds, paint areas, theme drawing and layered windows, while existing calls keep working unchanged.

The native functions declared here describe an area mostly as a RECT, which is four edges: left, top, right and bottom. The rest of a Windows Forms program describes an area as a Rectangle, which is a corner plus a width and a height. The present code bridges the two in one direction only. ToRect and RectRef.FromRectangle turn a Rectangle into edges, and neither Rect nor RectRef has a member that goes the other way.

The gap shows wherever a native call fills an area. GetWindowRect fills a Rect or a RectRef, and GetThemeBackgroundContentRect fills its contentRect. After either call, the caller has to subtract Left from Right and Top from Bottom by hand. That is simple arithmetic, but it is easy to pass Right as a width by mistake, and the result still looks like a valid rectangle.

PaintStruct already contains that mistake in its field type. PaintRect is declared as a Rectangle, which has the right size because both shapes are four ints, so BeginPaint writes into it without harm. The meaning of the last two ints differs, though. Suppose the area to repaint has edges 10, 20, 40 and 60. PaintRect then reports X 10, Y 20, Width 40 and Height 60, and its Right and Bottom properties compute 50 and 80. The true area is 30 wide and 40 high, so code that trusts the field paints or copies too much.

The cleanest type for PaintRect would be Rect. I am leaving the field as it is, because other code probably reads it and may already compensate for the edges, and a new type would stop that code from compiling. Instead, PaintStruct gets GetPaintBounds, which treats the four values as edges and gives Rectangle(10, 20, 30, 40) for the example above. A comment on the field says what Width and Height really hold, so nobody has to rediscover it.

For the reverse conversion I add ToRectangle to both Rect and RectRef, built on Rectangle.FromLTRB. Putting it on the types themselves reads better at the call site than another static helper beside ToRect. Methods do not take part in the marshaled layout, so the native side still sees four ints in the same order. The round trip is exact: Rectangle(10, 20, 30, 40) becomes edges 10, 20, 40, 60 and comes back as Rectangle(10, 20, 30, 40).

Conversions alone would still leave each caller creating a RectRef, passing it and converting it back. So I also add overloads that take or return a Rectangle for the calls that deal in an area: DrawThemeBackground, DrawThemeText, DrawThemeEdge, GetThemeBackgroundContentRect, DrawThemeIcon, GetWindowRect, BeginPaint and UpdateLayeredWindow. Reusing the native names follows the pattern already set by GetWindowRect, which is declared once for RectRef and once for Rect. The other parameters keep their order, so moving a theme call over means changing its rectangle arguments and how its result is read.

Overload resolution needs a check, since existing calls must keep binding to the extern declarations. A RectRef does not convert to a Rectangle, and null does not convert to a plain Rectangle either, so a call that passes a RectRef and a null clipRect to DrawThemeBackground still has only one candidate. The new GetWindowRect overload uses out Rectangle, which cannot be confused with ref Rect or with a RectRef passed by value.

The theme externs return their HRESULT as an IntPtr, and that needs care when I turn it into a bool. An HRESULT is 32 bits wide. In a 64-bit process a failure such as 0x80004005 can arrive in the IntPtr as 2147500037, which is positive, so a sign test on the whole value would report success. Succeeded takes only the low 32 bits as an int, which gives -2147467259 for that value and therefore false. A result of zero gives true. I could change the externs to return int, but callers that store the IntPtr would then break.

The clip rectangle of DrawThemeBackground is optional on the native side, where a null pointer means no clipping. I make clipBounds a nullable Rectangle so that this choice stays available. I do not treat Rectangle.Empty as no clipping, because an empty clip is a legitimate result of intersecting two areas that do not overlap, and turning it into an unclipped draw would paint where nothing should appear. It goes through as a RectRef of four zeros.

DrawThemeEdge has a quirk of its own: the native function reports the inner rectangle only when flags contains BF_ADJUST, which is 0x2000. If I started from four zeros, a caller who leaves the flag out would get an empty content area after a successful draw. I therefore seed the content RectRef with the destination bounds. Without the flag, contentBounds should come back as the full destination, which is a sensible answer because nothing was subtracted.

On failure, every overload that reports an area as an out value sets it to Rectangle.Empty. For GetWindowRect, DrawThemeEdge and GetThemeBackgroundContentRect the bool says which case applies. For BeginPaint the returned device context does, because zero means failure. BeginPaint keeps that return type, since the caller needs the handle for drawing, and the same PaintStruct still has to go to EndPaint afterwards. The overload changes nothing about that pairing.

UpdateLayeredWindow is different because it wants a point and a size instead of edges. A caller who has a Rectangle must fill a NativePoint, a NativeSize and a second NativePoint before the call. The overload takes the destination as one Rectangle and the source corner as a Point. For bounds of Rectangle(100, 100, 400, 300) it passes the point 100, 100 and the size 400 by 300, so no edge arithmetic takes place. The BlendFunction stays a ref parameter, because it is not geometry.

The comments need to follow. The file header says the helpers turn a Rectangle into the native shapes, so it now has to mention the way back and the new overloads. The summary on the first GetWindowRect speaks of a single later overload, which would no longer be accurate. The ToRect summary gains a pointer to its inverse, so that someone who finds one half of the pair finds the other.

Tests should pin the parts that need no window: the round trip through Rect and through RectRef, including a Rectangle with a negative X, and GetPaintBounds on a PaintStruct whose PaintRect is set to (10, 20, 40, 60), which must give (10, 20, 30, 40). With a real form, the bounds from the new GetWindowRect should agree with the Rect filled by the old one, and a zero window handle should return false with Rectangle.Empty. The theme overloads depend on the active visual style, so I would check there only that they agree with the extern declarations for the same part and state.

@@ -1,8 +1,10 @@
 /*
  * Declares the user32, gdi32 and uxtheme entry points the grid calls through P/Invoke, plus a
  * class and structs that mirror their native layouts. Most members are bare extern declarations; a
- * few managed helpers turn a Rectangle into a RECT-shaped Rect or RectRef, read the wheel delta
- * out of a message wParam, or check whether a control is the active window. Handles and device
+ * few managed helpers turn a Rectangle into a RECT-shaped Rect or RectRef and back, read the wheel
+ * delta out of a message wParam, or check whether a control is the active window. The calls that
+ * take or fill an area also have managed overloads that work in Rectangle, so callers need not
+ * convert between edges and sizes themselves. Handles and device
  * contexts obtained here are raw and stay the caller's to release through the matching calls
  * declared alongside.
  */
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// This overload passes the RectRef class, which the marshaler sends as a pointer, so the
-		/// native call fills its fields in place; the later overload takes a Rect struct by ref.
+		/// native call fills its fields in place; the later overloads take a Rect struct by ref or
+		/// hand back a Rectangle.
 		/// </summary>
 		[DllImport("user32", EntryPoint = "GetWindowRect")]
 		internal static extern int GetWindowRect(IntPtr hWnd, NativeMethods.RectRef rect);
@@ -100,6 +103,16 @@
 			return CloseThemeDataHandle(hTheme);
 		}
 
+		/// <summary>
+		/// Reads an HRESULT that a theme extern returns as IntPtr. Only the low 32 bits count, so
+		/// 0x80004005 is a failure in a 64-bit process too, where the IntPtr itself can be
+		/// positive.
+		/// </summary>
+		private static bool Succeeded(IntPtr result)
+		{
+			return unchecked((int)result.ToInt64()) >= 0;
+		}
+
 		[DllImport("uxtheme.dll", EntryPoint = "DrawThemeBackground")]
 		internal static extern IntPtr DrawThemeBackground(IntPtr hTheme, IntPtr hDC, int partId, int stateId, NativeMethods.RectRef rect, NativeMethods.RectRef clipRect);
 
@@ -110,6 +123,38 @@
 		internal static extern IntPtr DrawThemeEdge(IntPtr hTheme, IntPtr hDC, int partId, int stateId, NativeMethods.RectRef destRect, int edge, int flags, NativeMethods.RectRef contentRect);
 
 		/// <summary>
+		/// Draws the background into a Rectangle and returns whether the call succeeded. A null
+		/// clipBounds means no clipping; an empty Rectangle is passed on as an empty clip.
+		/// </summary>
+		internal static bool DrawThemeBackground(IntPtr hTheme, IntPtr hDC, int partId, int stateId, Rectangle bounds, Rectangle? clipBounds)
+		{
+			NativeMethods.RectRef clipRect = clipBounds.HasValue ? NativeMethods.RectRef.FromRectangle(clipBounds.Value) : null;
+			return Succeeded(DrawThemeBackground(hTheme, hDC, partId, stateId, NativeMethods.RectRef.FromRectangle(bounds), clipRect));
+		}
+
+		/// <summary>
+		/// Draws the text into a Rectangle and returns whether the call succeeded; the other
+		/// arguments go to the native call as they are.
+		/// </summary>
+		internal static bool DrawThemeText(IntPtr hTheme, IntPtr hDC, int partId, int stateId, string text, int charCount, int textFlags, int textFlags2, Rectangle bounds)
+		{
+			return Succeeded(DrawThemeText(hTheme, hDC, partId, stateId, text, charCount, textFlags, textFlags2, NativeMethods.RectRef.FromRectangle(bounds)));
+		}
+
+		/// <summary>
+		/// contentBounds receives the area inside the edge when flags contains BF_ADJUST (0x2000).
+		/// It starts out as bounds, so without that flag it stays the whole destination; when the
+		/// call fails it is Rectangle.Empty.
+		/// </summary>
+		internal static bool DrawThemeEdge(IntPtr hTheme, IntPtr hDC, int partId, int stateId, Rectangle bounds, int edge, int flags, out Rectangle contentBounds)
+		{
+			NativeMethods.RectRef contentRect = NativeMethods.RectRef.FromRectangle(bounds);
+			bool drawn = Succeeded(DrawThemeEdge(hTheme, hDC, partId, stateId, NativeMethods.RectRef.FromRectangle(bounds), edge, flags, contentRect));
+			contentBounds = drawn ? contentRect.ToRectangle() : Rectangle.Empty;
+			return drawn;
+		}
+
+		/// <summary>
 		/// Returns the object previously selected into the DC; reselect it before deleting either
 		/// the DC or the object put in.
 		/// </summary>
@@ -128,6 +173,26 @@
 		[DllImport("uxtheme.dll", EntryPoint = "DrawThemeIcon")]
 		internal static extern IntPtr DrawThemeIcon(IntPtr hTheme, IntPtr hDC, int partId, int stateId, NativeMethods.RectRef rect, IntPtr hImageList, int imageIndex);
 
+		/// <summary>
+		/// Gives the content area of a themed part as a Rectangle; when the call fails it returns
+		/// false and contentBounds is Rectangle.Empty.
+		/// </summary>
+		internal static bool GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hDC, int partId, int stateId, Rectangle bounds, out Rectangle contentBounds)
+		{
+			NativeMethods.RectRef contentRect = new NativeMethods.RectRef(0, 0, 0, 0);
+			bool found = Succeeded(GetThemeBackgroundContentRect(hTheme, hDC, partId, stateId, NativeMethods.RectRef.FromRectangle(bounds), contentRect));
+			contentBounds = found ? contentRect.ToRectangle() : Rectangle.Empty;
+			return found;
+		}
+
+		/// <summary>
+		/// Draws the image list icon into a Rectangle and returns whether the call succeeded.
+		/// </summary>
+		internal static bool DrawThemeIcon(IntPtr hTheme, IntPtr hDC, int partId, int stateId, Rectangle bounds, IntPtr hImageList, int imageIndex)
+		{
+			return Succeeded(DrawThemeIcon(hTheme, hDC, partId, stateId, NativeMethods.RectRef.FromRectangle(bounds), hImageList, imageIndex));
+		}
+
 		[DllImport("uxtheme.dll", EntryPoint = "GetThemeSysColor")]
 		internal static extern int GetThemeSysColor(IntPtr hTheme, int colorId);
 
@@ -159,6 +224,18 @@
 		internal static extern bool UpdateLayeredWindow(IntPtr hWnd, IntPtr hDCDst, ref NativeMethods.NativePoint destPoint, ref NativeMethods.NativeSize size, IntPtr hDCSrc, ref NativeMethods.NativePoint srcPoint, int colorKey, ref NativeMethods.BlendFunction blend, int flags);
 
 		/// <summary>
+		/// Takes the window's screen position and size as one Rectangle and the top-left corner of
+		/// the source area as a Point. The native call wants a size here, not edges.
+		/// </summary>
+		internal static bool UpdateLayeredWindow(IntPtr hWnd, IntPtr hDCDst, Rectangle bounds, IntPtr hDCSrc, Point sourcePoint, int colorKey, ref NativeMethods.BlendFunction blend, int flags)
+		{
+			NativeMethods.NativePoint destPoint = new NativeMethods.NativePoint { X = bounds.X, Y = bounds.Y };
+			NativeMethods.NativeSize size = new NativeMethods.NativeSize { Width = bounds.Width, Height = bounds.Height };
+			NativeMethods.NativePoint srcPoint = new NativeMethods.NativePoint { X = sourcePoint.X, Y = sourcePoint.Y };
+			return UpdateLayeredWindow(hWnd, hDCDst, ref destPoint, ref size, hDCSrc, ref srcPoint, colorKey, ref blend, flags);
+		}
+
+		/// <summary>
 		/// Each BeginPaint must be matched by EndPaint on the same window with the same
 		/// PaintStruct.
 		/// </summary>
@@ -167,6 +244,29 @@
 
 		[DllImport("user32", EntryPoint = "GetWindowRect", CharSet = CharSet.Auto)]
 		internal static extern bool GetWindowRect(IntPtr hWnd, ref NativeMethods.Rect rect);
+
+		/// <summary>
+		/// Gives the window's screen bounds as a Rectangle; when the call fails it returns false
+		/// and bounds is Rectangle.Empty.
+		/// </summary>
+		internal static bool GetWindowRect(IntPtr hWnd, out Rectangle bounds)
+		{
+			NativeMethods.Rect rect = new NativeMethods.Rect();
+			bool found = GetWindowRect(hWnd, ref rect);
+			bounds = found ? rect.ToRectangle() : Rectangle.Empty;
+			return found;
+		}
+
+		/// <summary>
+		/// Also gives the area to repaint, in client coordinates; it is Rectangle.Empty when the
+		/// returned DC is zero. EndPaint is still needed, with the same PaintStruct.
+		/// </summary>
+		internal static IntPtr BeginPaint(IntPtr hWnd, ref NativeMethods.PaintStruct paint, out Rectangle paintBounds)
+		{
+			IntPtr hDC = BeginPaint(hWnd, ref paint);
+			paintBounds = hDC != IntPtr.Zero ? paint.GetPaintBounds() : Rectangle.Empty;
+			return hDC;
+		}
 
 		[DllImport("User32.dll", EntryPoint = "EndPaint", CharSet = CharSet.Auto)]
 		internal static extern bool EndPaint(IntPtr hWnd, ref NativeMethods.PaintStruct paint);
@@ -201,7 +301,7 @@
 
 		/// <summary>
 		/// Copies edges, not size: Rectangle(10, 20, 30, 40) gives Left 10, Top 20, Right 40,
-		/// Bottom 60.
+		/// Bottom 60. Rect.ToRectangle is the inverse.
 		/// </summary>
 		public static NativeMethods.Rect ToRect(Rectangle rectangle)
 		{
@@ -237,6 +337,14 @@
 				return new NativeMethods.RectRef(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
 			}
 
+			/// <summary>
+			/// Inverse of FromRectangle: the width is Right - Left and the height Bottom - Top.
+			/// </summary>
+			internal Rectangle ToRectangle()
+			{
+				return Rectangle.FromLTRB(this.Left, this.Top, this.Right, this.Bottom);
+			}
+
 			public int Left;
 
 			public int Top;
@@ -288,6 +396,14 @@
 		/// </summary>
 		internal struct Rect
 		{
+			/// <summary>
+			/// Inverse of ToRect: the width is Right - Left and the height Bottom - Top.
+			/// </summary>
+			internal Rectangle ToRectangle()
+			{
+				return Rectangle.FromLTRB(this.Left, this.Top, this.Right, this.Bottom);
+			}
+
 			public int Left;
 
 			public int Top;
@@ -315,10 +431,23 @@
 		/// </summary>
 		internal struct PaintStruct
 		{
+			/// <summary>
+			/// The area to repaint as a true Rectangle: edges 10, 20, 40, 60 in PaintRect give
+			/// Rectangle(10, 20, 30, 40).
+			/// </summary>
+			internal Rectangle GetPaintBounds()
+			{
+				return Rectangle.FromLTRB(this.PaintRect.X, this.PaintRect.Y, this.PaintRect.Width, this.PaintRect.Height);
+			}
+
 			public IntPtr Hdc;
 
 			public int Erase;
 
+			/// <summary>
+			/// BeginPaint writes a RECT here, so Width holds the right edge and Height the bottom
+			/// edge; use GetPaintBounds for the real size.
+			/// </summary>
 			public Rectangle PaintRect;
 
 			public int Restore;
